When the local service reports an error as an object whose `code` (or `message`) is not a string, the exception message loses the summary. The common case is a numeric code, as in `{"error":{"code":404,"message":"Network not found"}}`. Instead of "404: Network not found", the message ends with the raw JSON body, which the UI shows as is. A well-formed error from the service should still read cleanly even when one of its fields is a number or some other JSON kind. Only bodies that hit this case should change. All other summaries must stay as they are today.

`ExtractErrorSummary` parses the response body and looks for an `error` property. When that property is an object, it reads `code` and `message` with `TryGetProperty` and then calls `GetString` on each one it finds. `GetString` returns the value for a JSON string and null for a JSON null, but it throws `InvalidOperationException` for any other kind. The surrounding `catch` swallows that exception, and control falls through to the raw-text fallback. The comment above the parse says this openly: a non-string code or message makes `GetString` throw and becomes the raw-text case.

This fallback is too coarse. A numeric error code is an ordinary thing for a service to send. Take `{"error":{"code":404,"message":"Network not found"}}`. Today `codeElement.GetString()` throws before `message` is even read, so the summary is the whole body text and the exception message ends in that JSON. The same happens when one field is a boolean, an object or an array. A perfectly usable string in the other field is thrown away. Under the new code the first example gives "404: Network not found". `{"error":{"code":{"x":1},"message":"bad"}}` gives "bad".

The fix keeps reading each field but no longer calls `GetString` blindly. I add a small private helper that takes the parent element and a property name. It returns null when the property is missing. For a JSON string it returns `GetString()`, which still yields null for a JSON null. For a JSON number it returns `GetRawText()`. For every other kind it returns null. The `code` and `message` locals then come from this helper, and the three existing branches that combine them stay untouched. A number is shown exactly as written, so `404` stays "404" and `4.0e2` stays "4.0e2". I avoid any numeric conversion that might reformat the value.

I also considered calling `ToString()` on every non-string element, as the `detail` branch does for objects. That would turn a boolean code into "True" and dump nested objects into the summary. Neither helps a reader. Treating those kinds as absent lets the other field supply the summary, and if neither field is usable the search moves on to `detail`, just as it does today when both are blank. Another option is catching per field, but that reuses exceptions for control flow and is harder to read than a `ValueKind` switch.

The change does not touch the other paths. A string `error` is still returned as is, even when blank. A string or object `detail` behaves as before. A non-object root still makes the top-level `TryGetProperty` throw and drops to the raw fallback, and invalid JSON still falls back too. The 300-character cap on raw text stays. Bodies whose `code` and `message` are strings, nulls or missing produce the same summary as before. So `{"error":{"code":"E1","message":"bad"}}` still gives "E1: bad".

Callers notice this only through `Message`. `Path`, `StatusCode` and `ResponseBody` are unchanged, so code that inspects the raw body still gets it. The view models probably surface the exception message to the user, so they get a shorter, readable line where they used to get JSON.

One comment becomes false and needs mending. The note above the parse can no longer say that a non-string code or message throws. The doc comment on `ExtractErrorSummary` should state how numeric and other kinds are handled inside the error object. I add a sentence to the inline example comment too, so the numeric case is spelled out next to the combining logic.

Tests should pin down these cases:
- A numeric code with a string message gives "404: Network not found".
- A numeric message alone gives its text.
- A boolean or object code with a string message gives just the message.
- An error object whose fields are both unusable, plus a string `detail`, gives the detail.
- A body where everything is a string still gives "E1: bad".
- An array root still falls back to the raw text.

@@ -48,7 +48,9 @@
     /// <summary>
     /// Tries these in order: a string error; an error object with code and/or message; a string or
     /// object detail; then the raw body. A string error is returned as is even when blank, while
-    /// the error object only wins if it yields a non-blank value.
+    /// the error object only wins if it yields a non-blank value. In the error object, a numeric
+    /// code or message is used as its JSON text, and one of any other kind is ignored so the other
+    /// field can still supply the summary.
     /// </summary>
     private static string ExtractErrorSummary(string responseBody)
     {
@@ -61,9 +63,10 @@
 
         try
         {
-            // A non-object root such as a JSON array makes TryGetProperty throw, and a non-string
-            // code or message makes GetString throw. The catch below turns both cases, along with
-            // invalid JSON, into the raw-text fallback.
+            // A non-object root such as a JSON array makes TryGetProperty throw. The catch below
+            // turns that case, along with invalid JSON, into the raw-text fallback. Inside an error
+            // object, code and message are read without throwing: strings and numbers count, any
+            // other kind is treated as absent.
             using var document = JsonDocument.Parse(responseBody);
             var root = document.RootElement;
 
@@ -76,17 +79,13 @@
 
                 if (error.ValueKind == JsonValueKind.Object)
                 {
-                    var code = error.TryGetProperty("code", out var codeElement)
-                        ? codeElement.GetString()
-                        : null;
-
-                    var message = error.TryGetProperty("message", out var messageElement)
-                        ? messageElement.GetString()
-                        : null;
+                    var code = ReadScalarProperty(error, "code");
+                    var message = ReadScalarProperty(error, "message");
 
                     // Example: an error object with code E1 and message bad gives "E1: bad". With
-                    // only a message it gives "bad", and with only a code it gives "E1". If both
-                    // are blank, the search moves on to detail.
+                    // only a message it gives "bad", and with only a code it gives "E1". A numeric
+                    // code such as 404 is shown as written, giving "404: bad". If both are blank
+                    // or unusable, the search moves on to detail.
                     if (!string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(message))
                     {
                         return $"{code}: {message}";
@@ -133,6 +132,26 @@
 
         return responseBody;
     }
+
+    /// <summary>
+    /// Reads a property of an error object as text without throwing. A JSON string gives its
+    /// value (null for a JSON null), a JSON number gives its raw text such as "404", and a missing
+    /// property or any other kind gives null.
+    /// </summary>
+    private static string? ReadScalarProperty(JsonElement parent, string propertyName)
+    {
+        if (!parent.TryGetProperty(propertyName, out var element))
+        {
+            return null;
+        }
+
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Number => element.GetRawText(),
+            _ => null,
+        };
+    }
 }
 
 /// <summary>
